The waveform results always mark trace 0 as valid once a pass finishes, even when that pass had no sweep to format. The mark also survives a failed pass and a fill with invalid values, so a reader can take old samples or NaNs for a fresh result. The mark should be set only when the current pass has produced a complete raw IQ trace, and be clear at all other times, including while a pass is running. A pass that lacks the sweep data it needs should leave the previous trace and its display scale untouched, not rework old samples.

The mark in question is entry ValidTrace0 of the ValidTrace list in the data dictionary. Today ProcessHoldResults writes 1 there, and its own comment says that this marks trace 0 as holding valid data. Nothing in that method looks at whether any data arrived. It takes no argument, and its caller has nothing to give it, because ProcessSweepData returns void. The statement the mark makes is therefore not tied to the event it describes.

There are several ways through ProcessSweepData that never refresh the trace. The latest sweep aggregate can be null, the sweep list can be empty so that last is -1, or the last sweep can report zero points. In each case the method falls through silently, and GetMacResults goes on to mark the trace valid. The samples in the buffer are then whatever an earlier pass left there.

Two further ways are worse than silent. The registration data and the packed aggregate are tested separately. If the registration data is null but the packed aggregate is present, FormatMacIqData is skipped while SignalProcessing.FormatTrace still runs on the raw trace. That call takes the old buffer, the old point count by reference and a decimation factor, so it probably decimates samples that have already been decimated. If the packed aggregate is the missing one, the trace is filled but never gets its final formatting.

Take a concrete case: the raw trace holds 1000 points from the previous pass, the engine's DecimateFactor is 4.0, and the registration data comes back null. Under the present lines the factor becomes (int)(4.0 + 0.5), which is 4, and FormatTrace is applied to the old 1000 points, probably leaving about 250 of them. The mark is then set to 1. Under the new lines the method returns false before it touches the trace, the count stays at 1000, and the mark stays at 0.

A second case is an aggregate whose sweep list is empty. The present code computes last as -1 and a point count of 0, skips the block and still ends with the mark at 1. The new code computes the same two numbers, skips the same block, and reaches a return of false at the end of the method. The mark is 0, and GetMacResults still returns true, because the absence of a sweep is not an error.

The remedy starts with ProcessSweepData reporting what it did. It returns true only at the end of the path that has run both FormatMacIqData and FormatTrace, and false everywhere else. GetMacResults keeps that answer and passes it to the method that writes the mark. I rename that method to MarkRawIQTrace, since it now writes either value and the old name says nothing about validity.

Reporting success is not enough by itself, because an exception skips the final marking altogether. If the previous pass left a 1, a failing pass would leave it standing. So I clear the mark as the first statement inside the try, before the engine is asked for anything. Whatever goes wrong after that, including an error in the middle of FormatMacIqData that leaves the buffer half written, the mark already says 0.

I consider clearing the mark in the error handling instead, and reject it. It would need the same statement for every kind of exception, including those that are passed on to the caller, and it would leave the mark at 1 while the buffer is being overwritten. Clearing up front covers all of these with one call. The price is that someone reading the dictionary during a pass sees 0 for a while, which is the truthful answer at that moment.

For the missing data itself, I fetch the registration data and the packed aggregate together and test both before anything is written. That makes the check all or nothing: either both inputs are there and the trace gets both formatting steps, or it is left alone. The early return also comes before DisplayScale is assigned, so old samples keep the scale they were produced with and do not pick up one that belongs to a sweep they never saw.

This does change one outcome on purpose. With registration data but no packed aggregate, the trace today receives new samples without the decimation and I/Q layout step. Afterwards it keeps the previous complete trace and the mark is 0. I prefer that to a buffer whose layout may not match what the display expects, and a reader has no means of telling the two layouts apart from the mark.

FillWithInvalidValues needs the same care. It copies a list of invalid values over the raw trace, from the first NaN to the end, but leaves the mark as it is. After a good pass followed by this fill, the mark is 1 over a buffer of NaNs. Now the mark is cleared before the copy begins, so even a copy that fails part way does not leave a valid mark on damaged contents.

Some things I deliberately keep. The packed aggregate is still read at sweep 0 while the registration data comes from the last sweep; the packed one serves only as a presence test here, and whether its index should follow the other is a separate question. The rounding of the decimation factor and its floor of 1 stay too, so a DecimateFactor of 0.3 still gives 0 after the cast and then 1. For a pass with complete data, the arguments of both formatting calls are unchanged.

The waveform measurement constructs this generator from the engine, the dictionary, the status bits, the configuration and the array manager, and nothing in that call has to change. What still has to be checked is who reads the ValidTrace list. A consumer that has only ever met 1 after a completed pass will now meet 0 when no IQ sweep arrived, for instance if some mode delivers only envelope data. I take that to be the purpose of the flag, but its readers should be looked at with this in mind.

Tests should pin down the mark after each outcome: 1 after a pass with both inputs, and 0 after a null aggregate, an empty sweep list, a last sweep of zero points, either input missing, an engine call that throws, and a fill with invalid values. For the passes without usable data, the test should also compare the raw samples and DisplayScale before and after and find them equal. A good pass following a bad one should bring the mark back to 1, which shows that clearing it is not sticky.

@@ -86,6 +86,10 @@
                 try
                 {
 
+                    // Trace 0 counts as not valid until this pass has completed it, so an error
+                    // on the way cannot leave the mark of an earlier pass standing.
+                    MarkRawIQTrace(false);
+
                     // The engine fills CurrentMeasurements through this reference.
                     _arrayManagerMeas.CurrentCustomAnnotations = CurrentMeasurements;
 
@@ -93,7 +97,7 @@
 
 
                     ProcessFreqTimeData();
-                    ProcessSweepData();
+                    bool isRawIQTraceComplete = ProcessSweepData();
                     // External annotations are only added while the machine is running.
                     if (m_statusBitsManager.MachineState == global::Common.MeasurementStateMachineState.RUNNING)
                     {
@@ -101,7 +105,7 @@
                     }
                     GenPredicateParams();
 
-                    ProcessHoldResults();
+                    MarkRawIQTrace(isRawIQTraceComplete);
 
                     // success
                     return true;
@@ -121,16 +125,29 @@
 
         #region Private helper methods
 
-        private void ProcessHoldResults()
-        {
-            NativeUnSignedInt8ListParameter isValid = (NativeUnSignedInt8ListParameter)m_dataDictionary[Constants.ValidTrace];
-            // Marks trace 0 as holding valid data.
-            isValid.Value[Constants.ValidTrace0] = 1;
-        }
-        /// <summary>
-        /// gets the data of lst sweep, if applicable
-        /// </summary>
-        private void ProcessSweepData()
+        /// <summary>
+        /// Marks whether trace 0 holds valid data.
+        /// </summary>
+        /// <param name="isValid">true when the current pass has completed the raw IQ trace</param>
+        private void MarkRawIQTrace(bool isValid)
+        {
+            NativeUnSignedInt8ListParameter validTraces = (NativeUnSignedInt8ListParameter)m_dataDictionary[Constants.ValidTrace];
+            if (isValid)
+            {
+                validTraces.Value[Constants.ValidTrace0] = 1;
+            }
+            else
+            {
+                validTraces.Value[Constants.ValidTrace0] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the raw IQ trace from the data of the last sweep, if applicable.
+        /// Without the data it needs, the trace and its display scale stay as they were.
+        /// </summary>
+        /// <returns>true only when the raw IQ trace was both filled and formatted</returns>
+        private bool ProcessSweepData()
         {
             if (_arrayManagerMeas.LatestSweepAggregate != null)
             {
@@ -139,11 +156,19 @@
                 int pointCount = last >= 0 ? _arrayManagerMeas.LatestSweepAggregate.SweepsInformation[last].PointsCountInData : 0;
                 if (last >= 0 && pointCount > 0)
                 {
-                    //unsafe sample to land
+                    // Both are fetched before the trace is touched, so that it is never
+                    // left filled but unformatted.
                     ListValue data;
+                    DblPairsPacked dPacked;
                     unsafe
                     {
                         data = this._arrayManagerMeas.LatestSweepAggregate.GetRegistrationAtSweep(last);
+                        dPacked = this._arrayManagerMeas.LatestSweepAggregate.GetPackedAggregateAtSweep<DblPairsPacked>(0);
+                    }
+                    if (data == null || dPacked == null)
+                    {
+                        // Formatting now would rework the samples of an earlier sweep.
+                        return false;
                     }
 
                     #region Request to MAC to FillResults()
@@ -166,36 +191,26 @@
                     m_IQParameters.isVideoBwOn = m_MacMeas.IsVideoBwOn;
                     this.m_rawIQdataTrace.DisplayScale = m_MacMeas.IqDisplayScale;
 
-                     if( data != null )
-	                 {
-	                    DisplaySignalProcessor.FormatMacIqData
-	                        ( data,
-	                            this.m_rawIQdataTrace.Value,
-	                            ref this.m_IQPoints,
-	                            0,
-	                            this.m_IQParameters );
-	                 }
+                    DisplaySignalProcessor.FormatMacIqData(
+                        data,
+                        this.m_rawIQdataTrace.Value,
+                        ref this.m_IQPoints,
+                        0,
+                        this.m_IQParameters);
                     #endregion
 
                     //Formats the raw iq data array, which is used by measurements to graph
-                    DblPairsPacked dPacked;
-                    unsafe
-                    {
-                        dPacked = this._arrayManagerMeas.LatestSweepAggregate.GetPackedAggregateAtSweep<DblPairsPacked>(0);
-                    }
-                    if (dPacked != null)
-                    {
-
-                        //--------------------
-
-	                    int decimateFactor = (int)(this.m_MacMeas.DecimateFactor + 0.5); // MSCP - decimateFactor should never be less than 1
-                        decimateFactor = Math.Max(1, decimateFactor);
-                        //Format the raw iq data trace
-                        SignalProcessing.FormatTrace(this.m_rawIQdataTrace.Value, ref this.m_IQPoints,
-                            decimateFactor, this.m_MacMeas.IqTraceIPlusJQFormat, this.m_MacMeas.ScalarType);
-                    }
-                }
-                    }
+                    int decimateFactor = (int)(this.m_MacMeas.DecimateFactor + 0.5); // MSCP - decimateFactor should never be less than 1
+                    decimateFactor = Math.Max(1, decimateFactor);
+                    SignalProcessing.FormatTrace(this.m_rawIQdataTrace.Value, ref this.m_IQPoints,
+                        decimateFactor, this.m_MacMeas.IqTraceIPlusJQFormat, this.m_MacMeas.ScalarType);
+
+                    return true;
+                }
+            }
+
+            // There was no sweep with points, so the trace was not renewed.
+            return false;
         }
 
         /// <summary>
@@ -300,10 +315,13 @@
         #region Fill with Invalid values
         /// <summary>
         /// This function changes the display buffer with the predefined
-        /// invalid values
+        /// invalid values and marks trace 0 as not valid
         /// </summary>
         public void FillWithInvalidValues()
         {
+            // Cleared before the copy, so the mark never stands over invalid values.
+            MarkRawIQTrace(false);
+
             NativeSingleListValue nanList = (NativeSingleListValue)m_dataDictionary["InvalidTrace"].Value;
             // Copies the invalid list from its first NaN to the end of the raw trace.
             int index = NumberUtils.Indexof(float.NaN, nanList);
